A box file can say that a status code is required, which statuses can be picked and which one is selected, but it cannot say whether that requirement is met. Each caller has to combine the three facts itself before an upload, and can easily miss that a required status has nothing to pick from.

Let a file report where its status choice stands: not needed, made, still to be made, or impossible because no choices exist. An ID of 0 counts as a choice. Existing members, and the data the file carries, must stay as they are.

The class is a plain carrier: its header describes it as get/set pairs over private fields. Three of those fields belong to one question. `_statusCodeRequired` says whether a status must be given, `_selectableStatusKeyValues` holds what can be chosen, and `_selectedStatusID` holds what was chosen. Each can be set without regard to the others, so a file with the flag on and no selection is perfectly representable, and the object offers no way to notice it. `CAD_BoxUploadData` carries a whole `List<CAD_BoxFile>` in `ExistingFiles`, so whoever prepares an upload probably has to ask this question once per file.

A bare yes or no would be the smallest answer, but it would merge two situations that need different handling. If choices exist and none is selected, the user can be asked to pick one. If the list is null or empty, asking is pointless, because there is nothing to pick, and the likely fault is in whatever filled the file. I therefore want four named outcomes: `NotRequired`, `Selected`, `SelectionMissing` and `NoChoices`, in a small enum beside the class, returned by `GetStatusState`.

I make it a method and not another property on purpose. The file sits in an RPC namespace and its properties are probably what gets serialized. Some serializers write out read-only properties too, so a computed property could slip an extra value into the payload. A method leaves that alone, and it also signals that the answer is worked out from the current fields on each call and not stored. Storing it would create one more value to keep in step, in a class whose header already warns about facts that appear in two forms.

The order of the checks matters. A selection comes first, so a file with `SelectedStatusID` set to 7 reports `Selected` whether or not the flag is on; an optional status that was picked is still a pick. Only then does the flag decide between `NotRequired` and the two unmet outcomes. For the selection I test `HasValue` and do not compare with 0, because the field is an `int?` and null is what expresses absence. An ID of 0 is therefore a genuine choice, and I note that on the field so nobody later tightens the check to positive numbers.

Take a file with the required flag true, a list of two choices and a null `SelectedStatusID`. Today a caller can only read those three values back and draw its own conclusion; with the method it gets `SelectionMissing`. Leave the flag and the null selection but make the list null, and today a caller that goes straight to the list's count fails with a `NullReferenceException`, while the method returns `NoChoices`. An empty list gives that same answer. A fresh file, with the flag at its default of false and nothing selected, gives `NotRequired`.

There are two limits I accept. The method does not confirm that the selected ID occurs among the choices: that needs the members of `KeyValueRPC_IDString`, which still have to be checked, and a list that was never filled would turn a valid selection into a false alarm. It also ignores `StatusDropdown`. The header already makes whoever fills the object responsible for keeping that in agreement with the list and the selected ID, so reading the dropdown as well would force me to invent a rule for which side wins. I say so in the header, so that a caller who fills only the dropdown is not surprised.

A test should pin each outcome: the fresh file, the required file with choices, and the required file with both a null and an empty list. It should also cover ID 0 with the flag on, and a selection with the flag off, which must both give `Selected`. One further case should set the ID after a first call and ask again, to show that the answer follows the fields. Nothing changes for existing callers, since no property gains a new type, default or side effect.

@@ -3,7 +3,8 @@
  * list, status choices and path, each as a get/set pair over a private field. Several facts appear
  * in two forms, such as AssetTypeName beside AssetTypeDropdown, and SelectableStatusKeyValues with
  * SelectedStatusID beside StatusDropdown. The class does nothing to keep each pair in step, so
- * whoever fills it must set both sides consistently.
+ * whoever fills it must set both sides consistently. GetStatusState tells whether a required status
+ * has been chosen; it reads the key values and the selected ID, never StatusDropdown.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 
 namespace Calbedex.Plugins.Core.RPC
 {
+    /// <summary>
+    /// Where a file stands with its status choice.
+    /// </summary>
+    public enum CAD_BoxFileStatusState
+    {
+        /// <summary>No status is required and none is selected.</summary>
+        NotRequired,
+        /// <summary>A status is selected, whether or not one is required.</summary>
+        Selected,
+        /// <summary>A status is required and still has to be picked from the choices.</summary>
+        SelectionMissing,
+        /// <summary>A status is required, but there are no choices to pick from.</summary>
+        NoChoices
+    }
+
     public class CAD_BoxFile
     {
         private string _Name;
@@ -33,6 +49,9 @@
         private List<CAD_BoxProperty> _properties;
         private bool _statusCodeRequired;
         private List<KeyValueRPC_IDString> _selectableStatusKeyValues;
+        /// <summary>
+        /// Null means that no status is selected. An ID of 0 counts as a selection.
+        /// </summary>
         private int? _selectedStatusID;
         private string _Path;
         private CAD_Dropdown _assetTypeDropdown;
@@ -62,5 +81,24 @@
         public string Path { get { return (_Path); } set { _Path = value; } }
         public CAD_Dropdown AssetTypeDropdown { get { return (_assetTypeDropdown); } set { _assetTypeDropdown = value; } }
         public CAD_Dropdown StatusDropdown { get { return (_statusDropdown); } set { _statusDropdown = value; } }
+
+        /// <summary>
+        /// Works out the state of the status choice from the current values. It is a method, not a
+        /// property, so that it does not become part of the serialized data. It does not check that
+        /// the selected ID is one of the choices.
+        /// </summary>
+        public CAD_BoxFileStatusState GetStatusState()
+        {
+            if (_selectedStatusID.HasValue)
+                return (CAD_BoxFileStatusState.Selected);
+
+            if (!_statusCodeRequired)
+                return (CAD_BoxFileStatusState.NotRequired);
+
+            if (_selectableStatusKeyValues == null || _selectableStatusKeyValues.Count == 0)
+                return (CAD_BoxFileStatusState.NoChoices);
+
+            return (CAD_BoxFileStatusState.SelectionMissing);
+        }
     }
 }
